Importing a voucher template line currently reports only the first problem it finds. If a line has an unknown summary field, a bad debit/credit value and a missing amount source, the user fixes one error, imports again and only then learns of the next one. Line validation should check everything that can be checked and report all failures of the line together, in the existing message style. A line with a single problem must still get exactly today's message. The individual messages should also stay available on the line object after the run.

Today `Process` runs five checks in a row: `CheckSummaryType`, `CheckAcFrom`, `CheckAcAccount`, `CheckJD` and `CheckMoneyFrom`. Each returns null or a message. After each call there is an `if (!string.IsNullOrEmpty(checkResult))` that returns a `ResultData` with `rowid = detailRowID`, `returnid = -2` and `errmsg = "凭证明细验证失败:" + checkResult`. So the first failing check ends the run and hides every later problem on the line. `CheckSummaryType` works the same way inside itself: its loop returns on the first unknown piece, so a summary with two bad pieces only ever reports the first.

For someone fixing an import sheet, that means one round trip per mistake. Most of the checks do not depend on each other, so nothing forces this behaviour. The summary check reads only `Summary` and a table lookup. The debit/credit check reads only `Fdc`. The amount-source check reads only `BillMoneyFullName` and the bill type. All three can run whatever happened before them.

The real dependencies are narrower. `CheckAcAccount` branches on `Acfrom`, and only `CheckAcFrom` sets that. If the source name is empty or unknown, `Acfrom` keeps its default of 0, or whatever an earlier run left there. `CheckAcAccount` would then fall into its non-manual branch and report "科目来源非手工选择不能填写科目信息" for a line that actually meant manual selection. That message would mislead the user, so `CheckAcAccount` runs only when `CheckAcFrom` passed. The other dependency is the assist-item check. `VoucherModelDetailDetail().DataProcess` receives `Acfrom` and `AcTypeid`, and the doc comment on `Process` says the method batch-inserts data by line. So that step must still be reached only when every check of the line has passed, exactly as today. I am not trying to merge its errors into the collected list.

One alternative the code suggests is to keep the early returns and concatenate messages along the way. That keeps the same branching, though, and the dependency rules would be scattered across five `if` blocks. Instead I give the class a small helper that takes a check's return value and appends it to a list when it is non-empty. It returns whether the check passed, so `CheckAcFrom`'s outcome can gate `CheckAcAccount`. A second helper builds the failure `ResultData` from the list. After the five checks, `Process` has a single gate: if the list is non-empty, return the failure. Otherwise continue to the assist-item step, which is unchanged.

The message format is the part callers and users notice. The prefix "凭证明细验证失败:" stays. The collected messages are joined with the full-width "；" in check order. With exactly one failure the join yields that one message, so the text is character for character what it is today. `rowid` is still `detailRowID` and `returnid` is still -2 on any failure of the line's own checks. The separator is a private constant so the format is stated in one place.

The messages should also stay on the object, not only inside the concatenated `errmsg`, so a caller can list them one per row if it wants to. A read-only `ValidationErrors` list does that. It is backed by a field initialised to an empty list, because the code is written without auto-property initialisers. `Process` replaces it with a fresh list at the start of every run, so messages from an earlier run cannot leak into the next. Messages from the assist-item check are not added to it, since they only come back inside its own `ResultData`. The property's comment says so.

Inside `CheckSummaryType`, the loop now gathers unknown pieces instead of returning on the first one. After the loop, if any were found, it returns one message naming all of them, joined with "、", inside the existing "摘要名称（…）不存在" wrapper. A repeated unknown piece is named once. A summary with a single unknown piece produces today's exact text. An empty piece, from a leading, trailing or doubled separator, is still treated as unknown and shows as an empty name, as it does now. The comment that describes "@A-text" failing on "text" needs updating to describe the gathered report.

One state detail: on failure `SummaryType` used to hold the ids found before the first bad piece. Now it holds the ids of every known piece. In both cases the line fails and that half-built value is not used afterwards, so I leave it alone rather than add a reset nobody asked for.

Here is an example. A line has Summary "@X", an empty AcfromName, Fdc "借贷" and a valid amount source. Today the result is "凭证明细验证失败:摘要名称（@X）不存在" and nothing else. With the new flow, the summary check fails, `CheckAcFrom` returns "未填写科目来源" and `CheckAcAccount` is skipped. `CheckJD` fails on "借贷" and `CheckMoneyFrom` passes. The result is "凭证明细验证失败:摘要名称（@X）不存在；未填写科目来源；借贷必须是‘借’或者‘贷’", with `returnid` -2, and `ValidationErrors` holds those three strings.

A second example: @A maps to 3, and the summary is "@X-@A-text". Today the check stops at "@X" and says "摘要名称（@X）不存在". Now it says "摘要名称（@X、text）不存在", and the run continues into the other checks.

Side effects from running more checks deserve a look. `CheckAcAccount` and `CheckMoneyFrom` each add their parameters and then immediately call `SelectFirstRow`, so running `CheckMoneyFrom` after a failed earlier check does not leave stray parameters. `CheckSummaryType` uses `ExecuteSQL` with no parameters. `CheckJD` and `CheckMoneyFrom` mutate `Fdc`, `BillMoneyFullName`, `BillMoneyID` and `Express`. They did so before on lines that passed, and on a failed line those values are not consumed. The only new cost is a few extra queries on lines that already fail.

The header comment at the top of the file says the first failure stops the run with returnid -2. That is no longer true and needs rewriting to describe the collected report and both dependency rules. The comment at the start of `Process` also needs to mention collection. The existing comments about `AcTypeid` and `Fdc` remain accurate.

Tests should pin down several things. A line with one failing check gives exactly the old `errmsg`. A line failing summary, debit/credit and amount source gives all three messages in check order, separated by "；". An unknown `AcfromName` combined with a filled code and name yields only "不存在的科目来源" from that pair, never the non-manual-source message. When any own check fails, the assist-item step is not invoked. `ValidationErrors` is empty after a passing run and is reset between two runs on the same object. And a summary with two unknown pieces names both, with a duplicate named once.

@@ -3,9 +3,12 @@
  * BuildModel fills the text columns from one row, including the assist-item list parsed by
  * VoucherModelDetailDetail. Process then runs the summary, account-source, account, debit/credit
  * and amount-source checks in a fixed order. Each check replaces imported text with the IDs it
- * resolves, and the first failure stops the run with returnid -2. Later checks depend on earlier
- * ones: CheckAcAccount branches on the Acfrom set by CheckAcFrom, and the assist-item check
- * receives the AcTypeid set by CheckAcAccount.
+ * resolves. A failing check no longer stops the run: every check whose inputs are usable still
+ * runs, and all messages are joined into one result with returnid -2, so a user can correct the
+ * whole line in one pass. Later checks depend on earlier ones: CheckAcAccount branches on the
+ * Acfrom set by CheckAcFrom and is skipped when that check fails, and the assist-item check
+ * receives the AcTypeid set by CheckAcAccount, so it runs only when every check of the line
+ * passes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,25 @@
         /// read it.
         /// </summary>
         public string IsCost { get; set; }
+
+        /// <summary>
+        /// 多条错误信息之间的分隔符
+        /// </summary>
+        private const string ErrorSeparator = "；";
+
+        private List<string> _validationErrors = new List<string>();
+
+        /// <summary>
+        /// 最近一次Process的验证错误
+        /// Messages of every check of this line that failed in the last call to Process, in check
+        /// order. The list is empty before the first run and after a run whose own checks all
+        /// passed. Messages from the assist-item check are not added here, because they only come
+        /// back inside its ResultData.
+        /// </summary>
+        public List<string> ValidationErrors
+        {
+            get { return this._validationErrors; }
+        }
 
         /// <summary>
         /// 创建model
@@ -126,34 +148,34 @@
         public ResultData Process(DbHelper dbHelper, int detailRowID, string sTypeId, int billType)
         {
             // Every failure returns the caller's detailRowID with returnid -2, so the caller can
-            // tell which template line failed.
-            string checkResult = null;
+            // tell which template line failed. The line's own checks do not stop at the first
+            // failure: their messages are collected and reported together.
+            this._validationErrors = new List<string>();
+
             //检查摘要信息
-            checkResult = this.CheckSummaryType(dbHelper);
-            if (!string.IsNullOrEmpty(checkResult))
-                return new ResultData { rowid = detailRowID, returnid = -2, errmsg = "凭证明细验证失败:" + checkResult };
+            this.RecordCheck(this.CheckSummaryType(dbHelper));
 
             //检查科目来源，科目类型，辅助核算，金额来源，借贷方向，表达式
-            checkResult = this.CheckAcFrom(this.AcfromName);
-            if (!string.IsNullOrEmpty(checkResult))
-                return new ResultData { rowid = detailRowID, returnid = -2, errmsg = "凭证明细验证失败:" + checkResult };
-
+            bool acFromPassed = this.RecordCheck(this.CheckAcFrom(this.AcfromName));
+
+            // CheckAcAccount branches on Acfrom, so it runs only when CheckAcFrom has resolved it.
+            // Otherwise a default or leftover Acfrom would yield a misleading message.
             // CheckAcAccount also fills AcTypeid for manual selection, and that value is passed on
             // to the assist-item check below.
-            checkResult = this.CheckAcAccount(sTypeId, dbHelper);
-            if (!string.IsNullOrEmpty(checkResult))
-                return new ResultData { rowid = detailRowID, returnid = -2, errmsg = "凭证明细验证失败:" + checkResult };
+            if (acFromPassed)
+                this.RecordCheck(this.CheckAcAccount(sTypeId, dbHelper));
 
             // After this check, Fdc holds "1" or "-1" instead of the imported text.
-            checkResult = this.CheckJD();
-            if (!string.IsNullOrEmpty(checkResult))
-                return new ResultData { rowid = detailRowID, returnid = -2, errmsg = "凭证明细验证失败:" + checkResult };
+            this.RecordCheck(this.CheckJD());
 
             // The template's bill type is passed in, although CheckMoneyFrom swaps it for fixed
             // values for two special names.
-            checkResult = this.CheckMoneyFrom(billType, dbHelper);
-            if (!string.IsNullOrEmpty(checkResult))
-                return new ResultData { rowid = detailRowID, returnid = -2, errmsg = "凭证明细验证失败:" + checkResult };
+            this.RecordCheck(this.CheckMoneyFrom(billType, dbHelper));
+
+            // The assist-item check needs a resolved AcTypeid and may store data for the line, so
+            // it is only reached when every check above has passed.
+            if (this._validationErrors.Count > 0)
+                return this.BuildFailure(detailRowID);
 
             // AcTypeid is set only when the source is manual selection (Acfrom 1). That is also
             // the only case in which CheckAssist filters items by it.
@@ -169,6 +191,31 @@
                 resultData.errmsg = "凭证明细验证通过!" + resultData.errmsg;
             }
             return resultData;
+        }
+
+        /// <summary>
+        /// 记录检查结果
+        /// </summary>
+        /// <param name="checkResult">检查方法的返回值,null或空为通过</param>
+        /// <returns>true 为检查通过</returns>
+        private bool RecordCheck(string checkResult)
+        {
+            if (string.IsNullOrEmpty(checkResult))
+                return true;
+            this._validationErrors.Add(checkResult);
+            return false;
+        }
+
+        /// <summary>
+        /// 生成验证失败结果
+        /// </summary>
+        /// <param name="detailRowID">凭证行id</param>
+        /// <returns>returnid 等于-2 的失败结果</returns>
+        private ResultData BuildFailure(int detailRowID)
+        {
+            // With a single failure the message is the same as before: the prefix followed by that
+            // check's text. Further failures follow after ErrorSeparator, in check order.
+            return new ResultData { rowid = detailRowID, returnid = -2, errmsg = "凭证明细验证失败:" + string.Join(ErrorSeparator, this._validationErrors.ToArray()) };
         }
 
         /// <summary>
@@ -213,18 +260,22 @@
             }
             this.SummaryType = string.Empty;
             // Once the summary is treated as field references, every piece must name a known
-            // field, including empty pieces left by a leading, trailing or doubled separator. For
-            // example, with @A mapped to 3 and @B to 5, "@A-@B" gives "3,5", while "@A-text" fails
-            // on "text".
+            // field, including empty pieces left by a leading, trailing or doubled separator. All
+            // unknown pieces are gathered and named in one message, each only once. For example,
+            // with @A mapped to 3 and @B to 5, "@A-@B" gives "3,5", "@A-text" fails on "text", and
+            // "@X-@A-text" fails naming "@X、text".
+            List<string> unknownPieces = new List<string>();
             for (int i = 0; i < summaryList.Length; i++)
             {
                 if (!string.IsNullOrEmpty(summaryList[i]) && summaryRalation.ContainsKey(summaryList[i]))
                 {
                     this.SummaryType += summaryRalation[summaryList[i]] + ",";
                 }
-                else
-                    return "摘要名称（" + summaryList[i] + "）不存在";
-            }
+                else if (!unknownPieces.Contains(summaryList[i]))
+                    unknownPieces.Add(summaryList[i]);
+            }
+            if (unknownPieces.Count > 0)
+                return "摘要名称（" + string.Join("、", unknownPieces.ToArray()) + "）不存在";
 
             // The comma added after the last id is removed, so "3,5," becomes "3,5".
             if (this.SummaryType.EndsWith(","))
